A card in the enchant list can tell its owner which player it holds, but not whether that player qualifies for the running enchant step event as a target or as a material. Lists should be able to read both, so they can sort or count event cards.

Today the card's public properties are uniqueID and playerUID, both read through uiSmallCard. The event knowledge sits one level down, in the private eventInfo field of the tag widget, and it only ever comes out as a tag being switched on or off and, when a target is passed, the rate on its label. A list that wants to put event cards first, or say how many there are, would have to work out the event entries again itself.

I expose two read-only booleans on the card, isEventTarget and isEventSource, and let the tag widget answer them from eventInfo. Reading whether the tag object is active would be shorter, but that reflects whatever mode the tag was last put in, so the answer would depend on call order. A query that takes the chosen target is also possible, but the need here is a fact about the card alone; whether a material fits one particular target stays the tag's business when a target is passed to SetEventTag.

The case to watch is an event that ends while the list is open. eventInfo is filled when a player is applied, so it can outlive the event. Action already guards against that by asking DynamicEventManager whether EnchantStep is active and hiding go_Root if not. The new values need the same guard, so I move that question into isEventActive and have all three use it; Action keeps its behaviour.

For a card whose eventInfo.isTarget is true and isSource is false, a list can learn neither value today. Afterwards isEventTarget gives true and isEventSource false while the event runs, and both give false once it stops, even without a new Apply. A test should pin down those two states, a player with no matching entries giving false for both, and that reading the properties leaves the tag as it is. Existing callers that apply cards, select them or set the tag need no change.

@@ -26,6 +26,17 @@
 	
 	public int uniqueID { get { return uiSmallCard.uniqueID; } }
 	public int playerUID { get { return uiSmallCard.playerID; } }
+
+	/// <summary>
+	/// True while the enchant step event is active and this card could be enchanted under it.
+	/// Does not depend on the mode the tag is showing.
+	/// </summary>
+	public bool isEventTarget { get { return unit_EventTag.isTarget; } }
+	/// <summary>
+	/// True while the enchant step event is active and this card could be a material for some
+	/// target under it, whichever target is chosen now.
+	/// </summary>
+	public bool isEventSource { get { return unit_EventTag.isSource; } }
 
 	#endregion
 
@@ -240,6 +251,12 @@
 
 		private EventInfo eventInfo = new EventInfo();
 
+		// eventInfo can outlive the event, because only Apply rebuilds it. Ask again on every read.
+		private bool isEventActive { get { return Singleton<DynamicEventManager>.Inst.IsActive( DynamicEvent.Type.EnchantStep ); } }
+
+		public bool isTarget { get { return isEventActive && eventInfo.isTarget; } }
+		public bool isSource { get { return isEventActive && eventInfo.isSource; } }
+
 		/// <summary>
 		/// Clears before fetching, so a player with no satisfied entries leaves eventInfo invalid
 		/// and the tag stays hidden.
@@ -264,7 +281,7 @@
 		public void Action( PlayerBase target )
 		{
 			// The tag is hidden whenever the step event is not active, whatever eventInfo holds.
-			if ( !Singleton<DynamicEventManager>.Inst.IsActive( DynamicEvent.Type.EnchantStep ) )
+			if ( !isEventActive )
 			{
 				UIUtil.SetActive( go_Root, false );
 				return;
